On Android the back key on every menu screen except the title screen brings up the "quit the app?" prompt. Backing out of Login, Reset Password, the leaderboard or the profile screen should instead return to the screen the user came from. Back is also taken while a progress or error alert is on screen. That stacks the exit prompt on top of a running login, and its OK press also reaches the alert's own handler. Pressing back again during the exit prompt should dismiss the prompt. Backing out of Login should drop any pending "unlock extras" request.

Today BackButtonPressed has two outcomes. When currentState is None or Titlescreen it calls CloseApp straight away. In every other case it subscribes CloseApp to AlertButtonWasPressedNotification and ExitCanceled to AlertButtonTwoWasPressedNotification, then presents the two-button exit prompt. It looks at nothing except currentState. A user on Login, ResetPassword, Leaderboard, UserProfile, InfoScreen or QRCode therefore gets the same "quit?" question they would get on the root screens. That is not what the Android back key means on a sub-screen.

The second problem is more serious. The handler does not check whether an alert is already up. The progress flows (LoginWithMailStarted, AutoLoginStarted, ResetPasswordStarted, RegistrationWithMailStarted) all subscribe CancelButtonPressed to AlertButtonWasPressedNotification while their request runs. Say the user presses back during a mail login. PresetAlertWithStyleAndButtons replaces the progress alert with the exit prompt, and CloseApp is now subscribed to the same notification as CancelButtonPressed. Button one fires both: the request is cancelled, the user is logged out, and the app quits. Button two runs ExitCanceled, which dismisses the alert and re-applies currentState. The login request keeps running with no progress alert on screen, and its result handler later presents an alert out of nowhere. A back press while the exit prompt itself is open simply presents it again and subscribes the same pair a second time.

I want three behaviours. The back key does nothing while any alert other than the exit prompt is on screen. A back press during the exit prompt acts like its Cancel button. On a sub-screen, back changes to that screen's parent. The prompt stays for the root screens.

For the parent relation I use a fixed mapping in a small switch, GetBackState. The other option is a history stack pushed by ChangeState, but the flows in this class make that a poor fit. LoginProcessFinished and RegistrationSucceded lead to MainMenu, and CancelButtonPressed and OKButtonPressed lead to LandingPage. A stack would make back from MainMenu return to Login after a successful login. ExitCanceled calls ChangeState(currentState) to redraw a hidden view, and QRScanSuccess does the same to refresh the QR screen, so both would push duplicates. A static map has none of these issues, and the callers elsewhere show what it should be. The reset-password controller goes to Login. The leaderboard and profile controllers go to MainMenu. The register controller opens InfoScreen, and the info screen controller returns to Register. So ResetPassword maps to Login, and Leaderboard, UserProfile and QRCode map to MainMenu. InfoScreen maps to Register, and Login and Register map to LandingPage. Titlescreen, LandingPage and MainMenu map to None, which means "offer to quit".

Login is the one case where the map is a judgement call. It is reached from the landing page, and also from UnlockExtraContent when no user is logged in, which UIMainMenuViewController can trigger. LandingPage is the entry point for any account action, so sending back from Login there is reasonable even for a guest who came from the main menu. The map also has to cope with a parent that has no view. PerformChangeState happily changes currentState to a state without a uiViews entry and then shows nothing, which would leave a blank screen. The host menu scene builds views for Titlescreen, Login, Register, MainMenu and ResetPassword, and probably none for LandingPage. So BackButtonPressed moves only when GetBackState returns something other than None and GetViewIndex finds a view for it. Otherwise it falls back to the existing exit prompt. In that scene, back from ResetPassword goes to Login, while back from Login or Register still asks whether to quit.

To know whether an alert is showing, I track it in the coordinator rather than asking UIAlertController. I only rely on the members this class already uses on the controller. The field isAlertPresented is set in both PresetAlertWithStyle and PresetAlertWithStyleAndButtons, after their configuration and before Present. In the two-button version that is after its early return on a wrong key count, so nothing is marked as presented when nothing is shown. DismissAlert clears the field. Every flow in this file ends its alerts through DismissAlert: LoginProcessFinished, OKButtonPressed, CancelButtonPressed, GoBackToRegistration, RegistrationSucceded and ExitCanceled. Flows that swap one alert for another, such as LoginFailed over a progress alert or ConfirmButtonPressed over the verify prompt, go through the Preset methods, so the field stays set.

The exit prompt needs its own field, isExitPromptPresented, because back should cancel it rather than be ignored. BackButtonPressed sets it right after presenting the prompt. Both Preset methods clear it, so if any other alert takes over the shared controller, the next back press is ignored instead of running ExitCanceled against an alert it does not own. DismissAlert clears it too. ExitCanceled therefore needs no change: it unsubscribes its pair, calls DismissAlert, which resets both fields, and re-applies currentState as before. The order inside BackButtonPressed matters. The exit-prompt check comes first, because isAlertPresented is also true while the prompt is up.

Backing out of Login has a side effect to handle. UnlockExtraContent sets UserRequestedUnlockExtras before changing to Login. If the user backs out and later logs in normally, LoginProcessFinished would still see the flag and run UnlockExtraContent. OKButtonPressed and LoginFailed already clear the flag when a login attempt ends. Leaving the login screen with the back key is the same kind of abandonment, so BackButtonPressed clears the flag whenever it navigates away from Login. It does not clear it for other screens, because the flag only matters for the trip through Login.

Going back from InfoScreen to Register raises a similar point about the form contents. GoBackToRegistration sets uiMenuRegisterController.DontClearFields before returning to the register screen, so the typed email, password and nickname survive re-activation. Returning from the info screen with the back key is also a return to a half-filled form, so I set the same property whenever the target state is Register. I access the controller without a null check, as GoBackToRegistration does.

Two examples. First, currentState is Leaderboard and no alert is up. Today the handler subscribes CloseApp and ExitCanceled and shows "popup_exit_prompt". With the change, GetBackState returns MainMenu, GetViewIndex finds it, and ChangeState(MainMenu) runs with no alert and no subscriptions. Second, currentState is Login and a mail login is in progress. Today the exit prompt replaces the progress alert, and OK both cancels the request and quits. With the change, isAlertPresented is true and the exit prompt is not showing, so the handler returns and the request keeps its progress alert and its Cancel button.

The root screens behave as before. None and Titlescreen still quit immediately, unless an alert is up. LandingPage and MainMenu still show the same prompt with the same keys "popup_ok", "popup_cancel" and "popup_exit_prompt_msg", wired the same way. The prompt's button one still reaches CloseApp. Nothing outside BackButtonPressed changes screens differently, and the public surface (ChangeState, StateNames, UserRequestedUnlockExtras, SharedInstance, the Preset methods) keeps its signatures.

A test should pin down several things. Back on a mapped sub-screen with a view ends in its parent state and presents nothing. Back on a mapped sub-screen whose parent has no view shows the exit prompt. Back while a progress alert is up leaves the state and the subscriptions untouched. A second back during the exit prompt dismisses it and leaves currentState unchanged. Backing out of Login leaves UserRequestedUnlockExtras false.

@@ -78,6 +78,16 @@
     /// </summary>
     public static UIMenuCoordinator SharedInstance;
 	private UIMenuCoordinator.StateNames currentState;
+    /// <summary>
+    /// True from the moment an alert is presented until DismissAlert is called. While it is set,
+    /// the back key does not change screens.
+    /// </summary>
+    private bool isAlertPresented;
+    /// <summary>
+    /// True only while the exit confirmation raised by the back key is on screen, so that a second
+    /// back press cancels it instead of presenting it again. Any other alert clears it.
+    /// </summary>
+    private bool isExitPromptPresented;
     private MusicFader musicFader;
     /// <summary>
     /// Remembers, across a login round trip, that the user asked for extras. It is cleared at the
@@ -178,6 +188,8 @@
 		uiAlertController.MessageKey = messageKey;
 		uiAlertController.AlertStyle = style;
 		uiAlertController.ButtonKey = buttonKey;
+		isAlertPresented = true;
+		isExitPromptPresented = false;
 		
 		
 		uiAlertController.Present();
@@ -209,6 +221,8 @@
 		uiAlertController.AlertStyle = style;
 		uiAlertController.ButtonOneKey = buttonKeys[0];
 		uiAlertController.ButtonTwoKey = buttonKeys[1];
+		isAlertPresented = true;
+		isExitPromptPresented = false;
 		
 		// present
 		uiAlertController.Present();
@@ -226,6 +240,8 @@
 	public void DismissAlert()
 	{
 		 uiAlertController.Dismiss();
+		isAlertPresented = false;
+		isExitPromptPresented = false;
 	}
 	
 	/// <summary>
@@ -345,6 +361,30 @@
 	}
 	
 	/// <summary>
+	/// The screen the back key returns to from each state, or None where the back key offers to
+	/// quit instead.
+	/// </summary>
+	private StateNames GetBackState(StateNames stateName)
+	{
+		switch(stateName)
+		{
+			case StateNames.Login:
+			case StateNames.Register:
+				return StateNames.LandingPage;
+			case StateNames.ResetPassword:
+				return StateNames.Login;
+			case StateNames.InfoScreen:
+				return StateNames.Register;
+			case StateNames.UserProfile:
+			case StateNames.Leaderboard:
+			case StateNames.QRCode:
+				return StateNames.MainMenu;
+			default:
+				return StateNames.None;
+		}
+	}
+	
+	/// <summary>
 	/// Waits until the end of the first frame so that every view has been hidden by Start, then
 	/// asks AppManager for the opening state and starts the menu music.
 	/// </summary>
@@ -358,20 +398,54 @@
 	}
 	
 	/// <summary>
-	/// On the title screen, or when no state is shown, the back key quits at once. Anywhere else it
-	/// asks for confirmation: button one quits and button two calls ExitCanceled.
+	/// Ignored while an alert other than the exit prompt is on screen, because a request or an
+	/// alert handler may still be pending. A second press during the exit prompt cancels it. On
+	/// the title screen, or when no state is shown, the back key quits at once. On a screen whose
+	/// parent has a view it returns to that parent. Anywhere else it asks for confirmation: button
+	/// one quits and button two calls ExitCanceled.
 	/// </summary>
 	private void BackButtonPressed()
 	{
+		if(isExitPromptPresented)
+		{
+			ExitCanceled();
+			return;
+		}
+		
+		if(isAlertPresented)
+		{
+			return;
+		}
+		
 		if(currentState == StateNames.None || currentState == StateNames.Titlescreen)
 		{
 			CloseApp();
+			return;
+		}
+		
+		var backState = GetBackState(currentState);
+		if(backState != StateNames.None && GetViewIndex(backState) >= 0)
+		{
+			if(currentState == StateNames.Login)
+			{
+				// Leaving the login screen abandons a pending extras request, as OK and Cancel do.
+				UserRequestedUnlockExtras = false;
+			}
+			
+			if(backState == StateNames.Register)
+			{
+				// Returning to the form keeps what the user has typed so far.
+				uiMenuRegisterController.DontClearFields = true;
+			}
+			
+			ChangeState(backState);
 		}
 		else
 		{
 			Subscribe(UIAlertController.AlertButtonWasPressedNotification, "CloseApp");
 			Subscribe(UIAlertController.AlertButtonTwoWasPressedNotification, "ExitCanceled");
 			PresetAlertWithStyleAndButtons(UIAlertController.Style.InfoView, "popup_exit_prompt", new string[] {"popup_ok", "popup_cancel"}, "popup_exit_prompt_msg");
+			isExitPromptPresented = true;
 		}
 	}
 
